Objects whose mod is missing are refused quickly once their prefab is known to be absent. That memory is only dropped when the number of registered prefabs changes. If prefabs are swapped so that the total stays equal, an object whose prefab has since become available is still refused until the world is unloaded. In the other direction, one unrelated registration makes every known missing prefab go through the slow refusal again. An object should be created normally as soon as its prefab is registered, and prefabs that are still missing should stay cheap to refuse.

The prefix on `ZNetScene.CreateObject` keeps a set of prefab hashes, `s_missing`, and answers any hash in it with a null result and no vanilla attempt. That is only right while the hash really is absent from `m_namedPrefabs`. The present code does not check this for a noted hash. It compares the table's `Count` with `s_prefabCount`, clears the set when the two differ, and otherwise trusts the set completely.

A count is a poor stand-in for contents. Say the table holds 500 entries and an object with hash 1234 is refused, so 1234 is noted and `s_prefabCount` is 500. A mod then takes one prefab out and registers 1234 before the next create attempt. The count is 500 again, nothing is cleared, `s_missing.Contains(1234)` is true, and the prefix returns false with a null result. The prefab is there, yet the object does not appear, and this goes on until the count moves or `Shutdown` clears the set.

The same test also errs the other way. If twenty hashes are noted and one unrelated prefab is registered, the count goes from 500 to 501 and all twenty are forgotten. Each then takes the vanilla path once more and is counted in `s_newMissing` a second time, although nothing about those twenty has changed. This costs time and skews the number of new types rather than breaking anything, but it has the same cause.

The cure is to ask the table about the hash in hand. The code already calls `ContainsKey` on it, only too late: after the set has had its say, and just to decide whether to note something new. If I put that lookup first, a hash the table has always goes to vanilla and its entry is dropped, and the set is consulted only for a hash the table lacks. In the first example 1234 is found, removed from `s_missing`, and the prefix returns true. In the second, the twenty hashes are still absent and still noted, so they keep getting the quick null.

I considered keeping the count and adding something beside it, such as a comparison of the table's keys, but that means walking the whole table to answer a question about one hash. Clearing the set on a timer would only shorten the wrong period and bring back the slow attempts. With the direct lookup, `s_prefabCount` has no job left, so it goes, together with its reset in `Unload`. A refused object now costs one dictionary lookup plus one set lookup, which should be small next to a full refused attempt.

Some edges need to stay put. Hash 0 still goes straight to vanilla and is never noted. A null table still leads to nothing being noted, and I fold that check into the one for hash 0 so that the lookup after it is safe. The first attempt for a missing hash still takes the vanilla path, because the set decides between the first refusal and the later ones. A prefab that is registered and later taken out again is noted afresh, since its entry was dropped when it was found. The guards for the `SkipMissing` setting and for dedicated servers sit above all this and are not touched.

One difference is visible from outside: after an unrelated registration, known missing hashes no longer get another vanilla attempt. That attempt probably looks in the same table and returns null again, so the result should be equal. A mod that resolves prefabs by some other route would lose that occasional retry, which still has to be checked, though it could never have relied on it while the count stood still.

A test should note a missing hash, swap entries so that the count stays equal, and check that the prefix lets the call through. It should also add an unrelated prefab and check that the noted hash is still refused at once. A third case worth pinning down is a prefab that is registered, removed and asked for again: the first attempt after removal goes to vanilla, the second does not. Existing tests switch `SkipMissing` off and on, and that keeps working because the setting is read in the same place.

@@ -22,18 +22,17 @@
     }
 
     // ZNetScene.CreateObject paid a full refused attempt for every object whose mod is missing. The missing
-    // prefab hashes are now collected on the first such attempt and every later one is answered in a set
-    // lookup. A dedicated server keeps the vanilla path; the save is untouched and an object of a mod the
-    // user installs later is created as usual.
+    // prefab hashes are now collected on the first such attempt and every later one is answered at once for
+    // as long as the prefab table lacks that hash. A dedicated server keeps the vanilla path; the save is
+    // untouched and an object of a mod the user installs later is created as usual.
     [HarmonyPatch]
     internal static class SkipMissingPrefabs
     {
+        /// <summary>
+        /// Prefab hashes already tried once without success. An entry only counts while the prefab
+        /// table lacks the hash; it is dropped when an attempt finds the hash in the table.
+        /// </summary>
         private static readonly HashSet<int> s_missing = new HashSet<int>();
-        /// <summary>
-        /// The value -1 cannot match a real count, so the first call always records the count and
-        /// clears the set.
-        /// </summary>
-        private static int s_prefabCount = -1;
 
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObject))]
         [HarmonyPrefix]
@@ -43,29 +42,28 @@
             if (NullRefStudy0175.SkipMissing == null || !NullRefStudy0175.SkipMissing.Value || zdo == null || __instance == null) return true;
             if (ZNet.instance == null || ZNet.instance.IsDedicated()) return true;   // dedicated servers keep the vanilla path
 
-            // A new prefab set (the normal course is none at all) clears the memory
-            int count = __instance.m_namedPrefabs != null ? __instance.m_namedPrefabs.Count : 0;
-            // A change in the count of named prefabs means hashes noted as missing may now
-            // resolve. The set is dropped and learned again.
-            if (count != s_prefabCount) { s_prefabCount = count; if (s_missing.Count > 0) s_missing.Clear(); }
+            int prefab = zdo.GetPrefab();
+            // Hash 0 is never noted as missing and always goes to vanilla. When m_namedPrefabs is
+            // null, nothing is noted either, so every attempt stays vanilla.
+            if (prefab == 0 || __instance.m_namedPrefabs == null) return true;
 
-            int prefab = zdo.GetPrefab();
-            // Hash 0 is never noted as missing and always goes to vanilla.
-            if (prefab == 0) return true;
+            // The table is asked on every attempt: its contents can change while its count stays the
+            // same, so a noted hash is only trusted while the table still lacks it.
+            if (__instance.m_namedPrefabs.ContainsKey(prefab))
+            {
+                s_missing.Remove(prefab);
+                return true;
+            }
             if (s_missing.Contains(prefab)) { s_skipped++; __result = null; Report(); return false; }   // the same null the slow path's own failure returns
 
-            // When m_namedPrefabs is null, nothing is noted, so every attempt stays vanilla.
-            if (__instance.m_namedPrefabs != null && !__instance.m_namedPrefabs.ContainsKey(prefab))
-            {
-                s_missing.Add(prefab); s_newMissing++;
-                if (!s_said) { s_said = true; Plugin.Log.LogInfo("[OblaLin] Skip Objects With Missing Prefabs is on (objects of a mod this client lacks are not looked up again each pass)"); }
-            }
+            s_missing.Add(prefab); s_newMissing++;
+            if (!s_said) { s_said = true; Plugin.Log.LogInfo("[OblaLin] Skip Objects With Missing Prefabs is on (objects of a mod this client lacks are not looked up again each pass)"); }
             return true;   // the first attempt still takes the vanilla path
         }
 
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Shutdown))]
         [HarmonyPostfix]
-        private static void Unload() { s_missing.Clear(); s_prefabCount = -1; }
+        private static void Unload() { s_missing.Clear(); }
 
         private static int s_skipped, s_newMissing;
         private static float s_nextLog;
